When mail settings are checked, a quiet return from the authentication or sender check can mean several things. The test may have passed, no authentication may be set, or the authentication type may be one that the check does not cover. Basic authentication without a user name also looks like a full success, although no credentials were tried. Code that runs these checks should be able to learn from the call itself which of these happened, so that nobody is told settings are verified when nothing was tested. Failures must keep arriving as exceptions, and existing calls must keep working unchanged.

Both ValidateAuthentication and ValidateFromMail are void today, so the only signal they can give is an exception or its absence. An exception is clear enough. Its absence is not, because several different paths end in the same silent return, and some of them test nothing at all. The comments in the code already admit this, but a comment does not help the code that makes the call.

In ValidateAuthentication the first silent path is a null SmtpAuth, where the method returns at once. The second is an auth type that is neither Basic nor EntraId: both conditions are false and control runs off the end of the method. The third is a real test that succeeds. From outside, all three are identical, and only the third justifies saying that the authentication works.

ValidateFromMail has the same problem in a wider form. Its block runs only when SmtpAuth is not null and AuthType is EntraId, so a Basic setup skips the sender check completely. That is a reasonable limit of the method, but a caller who has just seen a Basic authentication succeed can easily take the silent return as proof that the sender address is good as well.

There is a fourth, subtler case in ValidatePlainAuth. When the user name is empty, SmtpAuth is replaced with a bare AdmSmtpBasicAuth and the password is dropped, and then TryAuth runs. Something is tested, but not the password someone may have typed. Reporting this as an ordinary success would repeat the same ambiguity one level down, so I want it to have its own answer.

I therefore have both public methods return a small enum, CheckOutcome, nested in the validator. Its members are NoAuthentication, AuthTypeNotCovered, PassedWithoutUserName and Passed. The nesting keeps the type beside the methods that give it meaning, and it needs no new file or import. Its accessibility is limited by the internal class around it, so it does not widen anything outside the assembly.

A bool is the obvious smaller choice, and I reject it because it merges a missing auth object with an auth type nobody tests. The first is a plain configuration state that may be intended, while the second is a gap in the checks, and a message to an administrator would differ between them. A bool also has no honest value for Basic without a user name. An out parameter would carry the detail but would force every existing call to change.

Throwing for the untested cases is the other option I consider. It would make the gap impossible to miss, but it would turn settings that are accepted today into errors, including any with no authentication set. That is a change of policy and not a report. The enum leaves the decision to the caller, and each failure still travels as the exception it is now.

The order of the members matters slightly. NoAuthentication comes first and so has the value zero, which means a default CheckOutcome says that nothing was tested. If Passed came first, a field that was never assigned would claim a success. I also leave out a failure member, since a failed test never gets as far as returning, and a member that can never occur would only invite dead branches.

Take settings whose SmtpAuth is null. Under the present code ValidateAuthentication hits the bare return and the caller learns nothing; with the new code it returns NoAuthentication. ValidateFromMail with the same settings skips its block today and simply ends; the new code reaches the final conditional expression, finds SmtpAuth null and returns NoAuthentication too. No mailer is created on either path, before or after.

Now take Basic auth with an empty user name and the password "abc". Today the password is dropped, TryAuth runs with the empty auth, and if it does not throw the method ends as if "abc" were accepted. The new code does the same work and then returns PassedWithoutUserName. With the user name "mailer" and the same password, a successful TryAuth gives Passed. In both cases ValidateFromMail answers AuthTypeNotCovered, because the type is Basic.

ValidatePlainAuth swaps SmtpAuth on the settings object before it runs the test, so I have to be careful about where the user name is read for the outcome. The local basicAuth is taken from the settings at the start and still refers to the object the caller supplied, so asking it after TryAuth gives the answer for the original input. The swap itself is untouched, as it is a separate matter and something may rely on it.

For Entra ID, ValidateAuthentication returns Passed straight after ValidateEntraIdAuth comes back. In ValidateFromMail the return sits after the whole authentication attempt, inside the EntraId block, so it is reached only when the mailbox rights check and the attempt both complete. If either one throws, the method leaves through the exception, and the permission errors that name the application are built exactly where they are now.

The existing callers invoke these methods as plain statements, from the service settings class and from the mailer code, and a statement call may ignore a return value. They therefore compile and behave as before, and can start to read the outcome whenever that is useful. Turning a void method into one that returns a value would break a method group passed as an Action, so a quick search for such a use is still worthwhile. The comments that describe the quiet returns also need to mention the outcome, or they would mislead.

Tests should pin one outcome per path: null auth for both methods, an uncovered type for both, Basic with and without a user name for the authentication check, and Basic for the sender check, where AuthTypeNotCovered is the answer most likely to surprise. One more case should make the authentication attempt fail and assert that an exception still comes out and no outcome is returned. The paths that test nothing need no mail server; the others probably need a substitute behind MailerFactory.

@@ -5,6 +5,9 @@
  * Entra ID goes to GraphApiMailHelper. ValidateFromMail acts only for Entra ID auth. It first
  * checks mailbox rights, then turns any authentication failure into a permission error that names
  * the application.
+ * Both of these methods return a CheckOutcome, because a return without an exception does not
+ * always mean that something was tested. The outcome tells a passed test from a call that had
+ * nothing to test; a failed test is still reported only by an exception.
  */
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Adsi;
@@ -23,6 +26,35 @@
     internal class AdmServiceMailSettingsValidator
     {
         /// <summary>
+        /// Tells what a validation call tested before it returned.
+        /// </summary>
+        /// <remarks>
+        /// A failed test has no value here, it reaches the caller as an exception.
+        /// </remarks>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// No auth object is set in the mail settings, nothing was tested.
+            /// </summary>
+            NoAuthentication,
+
+            /// <summary>
+            /// An auth object is set, but the called method has no test for its type.
+            /// </summary>
+            AuthTypeNotCovered,
+
+            /// <summary>
+            /// The test passed, but the basic auth has no user name, so no credentials were tried.
+            /// </summary>
+            PassedWithoutUserName,
+
+            /// <summary>
+            /// The test passed with the auth object from the mail settings.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
         /// Validate smtp server.
         /// </summary>
         /// <param name="mailSettings">Mail settings to validate.</param>
@@ -41,33 +73,45 @@
         /// Validate an authentication.
         /// </summary>
         /// <param name="mailSettings">Mail settings to validate.</param>
-        public static void ValidateAuthentication(MailSettings mailSettings)
-        {
-            // With no auth object set, nothing is checked and the method returns quietly.
+        /// <returns>
+        /// What was tested. Only <see cref="CheckOutcome.Passed"/> means that the configured
+        /// authentication was tried as a whole.
+        /// </returns>
+        public static CheckOutcome ValidateAuthentication(MailSettings mailSettings)
+        {
+            // With no auth object set, nothing is checked and the outcome says so.
             IAdmSmtpAuth smtpAuth = mailSettings.SmtpAuth;
             if (smtpAuth == null)
             {
-                return;
+                return CheckOutcome.NoAuthentication;
             }
 
             // Only the Basic and EntraId types are checked; any other auth type falls through
-            // without a test.
+            // without a test and is reported as not covered.
             if (smtpAuth.AuthType == SmtpAuthType.Basic)
             {
-                ValidatePlainAuth(mailSettings);
+                return ValidatePlainAuth(mailSettings);
             }
             else if (smtpAuth.AuthType == SmtpAuthType.EntraId)
             {
                 Daldalio.Adaxes.Management.GraphApiMailHelper.ValidateEntraIdAuth(
                     (IAdmSmtpEntraIdAuth)smtpAuth);
-            }
+                return CheckOutcome.Passed;
+            }
+
+            return CheckOutcome.AuthTypeNotCovered;
         }
 
         /// <summary>
         /// Validate the sender mail.
         /// </summary>
         /// <param name="mailSettings">Mail settings to validate.</param>
-        public static void ValidateFromMail(MailSettings mailSettings)
+        /// <returns>
+        /// <see cref="CheckOutcome.Passed"/> when the sender was tested with Entra ID auth,
+        /// <see cref="CheckOutcome.NoAuthentication"/> when no auth object is set, and
+        /// <see cref="CheckOutcome.AuthTypeNotCovered"/> for every other type, Basic included.
+        /// </returns>
+        public static CheckOutcome ValidateFromMail(MailSettings mailSettings)
         {
             if (mailSettings == null)
             {
@@ -75,7 +119,8 @@
             }
 
             // For Basic auth, for no auth and for any other type, the sender address is not
-            // checked here.
+            // checked here. The outcome returned at the end tells a missing auth object from a
+            // type that is not covered.
             if (mailSettings.SmtpAuth != null && mailSettings.SmtpAuth.AuthType == SmtpAuthType.EntraId)
             {
                 // The out flag is read only in the catch below, where it chooses which permission
@@ -113,10 +158,17 @@
                             Daldalio.Adaxes.Management.GraphApiMailHelper.GetAppDisplayName(
                                 (IAdmSmtpEntraIdAuth)mailSettings.SmtpAuth)));
                 }
-            }
-        }
-
-        private static void ValidatePlainAuth(MailSettings mailSettings)
+
+                // Reached only when both the mailbox rights check and the authentication passed.
+                return CheckOutcome.Passed;
+            }
+
+            return mailSettings.SmtpAuth == null
+                ? CheckOutcome.NoAuthentication
+                : CheckOutcome.AuthTypeNotCovered;
+        }
+
+        private static CheckOutcome ValidatePlainAuth(MailSettings mailSettings)
         {
             // The cast relies on the caller, which reaches this method only when AuthType is
             // Basic.
@@ -136,12 +188,18 @@
             else
             {
                 // Without a user name the password is dropped as well, so the mailer tries
-                // authentication with an empty basic auth.
+                // authentication with an empty basic auth. The outcome below reports this case
+                // separately.
                 mailSettings.SmtpAuth = new AdmSmtpBasicAuth();
             }
 
             IMailer mailer = MailerFactory.Instance.Create(mailSettings);
             mailer.TryAuth();
+
+            // basicAuth is still the object that the caller supplied, not its replacement.
+            return string.IsNullOrEmpty(basicAuth.UserName)
+                ? CheckOutcome.PassedWithoutUserName
+                : CheckOutcome.Passed;
         }
     }
 }
